Reviving a player through the doctor can leave clients disagreeing about the game state. The revive handler runs on every client, yet it sends a body-drop message from each one, so every client multiplies that traffic and a late copy can cancel a fresh drag by the same player. It throws when the corpse is already gone or the reviver has left, which happens if the body was disposed first. Consecutive role tasks are not all removed. A revived player who keeps their role still has their own name reset. A revive should end the same way on every client.

RevivePlayer is the receiving half of RpcRevivePlayer. The sender calls it directly after writing the message, and every other client calls it when the message arrives. That makes it a step that all clients run for one event, the same kind of step DragBody describes when it says no message is needed because every client runs it. RevivePlayer does not behave that way. When it finds a drag whose DeadPlayer is the revived player, it calls RpcDropBody. That starts a new broadcast from whichever client is running it.

Take eight clients and one impostor dragging the corpse. All eight run RevivePlayer and all eight send a DropBody message, so each client drops the same drag once on its own and then again for each of the seven copies that arrive. The extra drops are mostly harmless because DropBody only calls RemoveDragBodyProperty for the dragger's id. The timing is what hurts. Drags are keyed by the dragging player, not by the body. If that impostor starts dragging a different corpse before a slow client's copy arrives, the copy removes the new drag on every receiver while the impostor's own client still shows it. The fix is to call the local DropBody in that loop. The revive message already reaches everyone, so a local release on each client is all that is needed.

The second problem is that the corpse is treated as certain to exist. The body is looked up by ParentId and then dereferenced straight away for the log line. It is also destroyed with no check. Any client where the corpse is already gone throws before anything happens. A disposal racing with the revive is enough for that. DisposeBody destroys the dragged body, and the order in which a client receives the two messages can differ from the order in which the doctor's own client applied them. So the doctor's client shows the player alive while a client that saw the disposal first throws and leaves the player dead. Returning early on those clients would avoid the exception but keep the disagreement. I prefer to revive anyway and skip only the corpse clean-up. The doctor's client always finds the body, because the revive button targets it. If the disposal reaches it afterwards, DisposeBody finds no drag for that dragger, because the revive has already released it, and does nothing. Every client then ends with the player alive.

For the log line I use the target id instead of body.ParentId. When a body is found, the two values are equal by construction of the lookup, so the message text does not change in the normal case. When no body is found, I log one extra line saying so, so that such a revive can still be traced.

The reviver has the same weakness. revivingPlayer comes from Utils.GetPlayerById and is dereferenced only to copy its localPosition. If the doctor disconnects between sending and the message being handled, every receiving client throws after Revive() has already run. The role, task and name handling below that point is then skipped, leaving a half-applied revive. I keep the revived player where they are when the reviver cannot be found. That is a smaller loss than an unfinished revive.

The third problem is the loop that strips role tasks. It walks myTasks forward and calls RemoveAt(j) on a match, then increments j. The removal shifts the next task into index j, and that task is never checked. Take tasks with ids 1, 999, 999 and 2. The forward loop checks id 1, removes the first 999, moves on to index 2 (which now holds id 2), and ends with 1, 999, 2. The revived former crewmate keeps a role task. Walking from Count - 1 down to 0 checks ids 2, 999 (removed), 999 (removed) and 1, leaving 1 and 2. I prefer the backward walk to decrementing j after each removal, because it cannot skip an element whatever the index arithmetic.

The fourth problem is the name reset on the revived player's own client. With LoseRoleOnRevive on, that client calls ResetName unconditionally. The block that runs on every client resets the name only after a crewmate role has actually been removed. An impostor or a neutral role revived with the option on keeps its role everywhere, but its own client shows a plain name. It also keeps its Disguises.OriginalLooks entry with the old styling, which is only rewritten in the crewmate branch. The shared block already covers the local client when the role really is lost, so the local ResetName is redundant in that case and wrong otherwise. I drop it. The name is then reset in exactly one place and only together with the loss of the role. This is one change a player would notice beyond the crash and message fixes: a revived impostor or neutral now keeps their own name styling.

Everything else in the local block stays as it is. It still removes the first entry of myTasks and still sets Sheriff.LastKillTime to now. The shared block is also unchanged apart from the loop and its comment. It still removes the player from the crewmate role's PlayerIds, still rewrites OriginalLooks, and still clears footprints whenever the option is on.

I considered making the message carry more information, such as whether the body still existed on the sender. That would change the payload that RpcRevivePlayer writes and the receiver reads, and both order and content are fixed between clients. Handling the missing corpse on the receiving side needs no protocol change.

A further alternative is to keep RpcDropBody and stop receivers from re-broadcasting by checking whether the local player is the sender. That would only cover RevivePlayer's own call. It would also depend on knowing who sent the message, and RevivePlayer does not receive that. The local DropBody matches the pattern DragBody already follows and needs nothing new.

Some comments become false with these changes and need updating. The summary that demands an existing DeadBody now has to say that a missing corpse is tolerated and that the handler must not send messages. The drag comment should explain why the release is local. The local-block comment must no longer claim a name reset. The shared-block comment should state that it is the only place the name is reset on revive.

For tests, I want to pin down the following. A revive with no matching DeadBody still revives the player and throws nothing. A revive whose reviver cannot be found still completes the role handling. A dragged corpse produces exactly one local DropBody per client and no outgoing DropBody message. Two consecutive tasks with Id 999 are both removed. With LoseRoleOnRevive on, a revived impostor's own name is left alone while a revived crewmate's name is reset on every client, their own included.

@@ -258,49 +258,64 @@
         }
         
         /// <summary>
-        /// Brings the target back at the reviver's position and removes their corpse. A DeadBody
-        /// with the target's ParentId must exist, because body is dereferenced by the log line and
-        /// destroyed further down without a null check.
+        /// Brings the target back at the reviver's position and removes their corpse. Every client
+        /// runs this for the same message, so nothing in here may send a message of its own. The
+        /// corpse can already be gone on some clients, for example when a disposal of the same
+        /// body reached them first, and the reviver can have left. The revive is still applied
+        /// there so all clients agree that the target is alive; only the corpse clean-up, or the
+        /// move to the reviver's position, is skipped.
         /// </summary>
         public static void RevivePlayer(byte targetRevivePlayerId, byte revivingPlayerId)
         {
             var targetPlayer = Utils.GetPlayerById(targetRevivePlayerId);
             var revivingPlayer = Utils.GetPlayerById(revivingPlayerId);
             var body = Object.FindObjectsOfType<DeadBody>().FirstOrDefault(b => b.ParentId == targetRevivePlayerId);
-            PluginLog.Log.LogMessage("Revived Player: " + body.ParentId.ToString());
+            if (body == null)
+            {
+                PluginLog.Log.LogMessage("Revive: no body found for player " + targetRevivePlayerId.ToString() + ", reviving without corpse clean-up");
+            }
+            PluginLog.Log.LogMessage("Revived Player: " + targetRevivePlayerId.ToString());
             if (targetPlayer != null)
             {
                 // Any player dragging this corpse is released before the corpse is destroyed, so
-                // BodyDragging does not keep an entry pointing at a destroyed object.
+                // BodyDragging does not keep an entry pointing at a destroyed object. The release
+                // is local only: every client reaches this step from the same revive message, so
+                // broadcasting a drop from here would make each client send its own copy, and a
+                // late copy could end a drag the same dragger starts afterwards.
                 var draggingPlayerIds = BodyDragging.DraggedBodies.Keys.ToList();
                 for (var i = 0; i < draggingPlayerIds.Count; i++)
                 {
                     if (BodyDragging.DraggedBodies[draggingPlayerIds[i]].DeadPlayer.PlayerId == targetRevivePlayerId)
                     {
-                        RpcDropBody(draggingPlayerIds[i]);
+                        DropBody(draggingPlayerIds[i]);
                         break;
                     }
                 }
                 targetPlayer.Revive();
-                targetPlayer.transform.localPosition = revivingPlayer.transform.localPosition;
-                Object.Destroy(body.gameObject);
-
-                // Only the revived player's own client does this part. With LoseRoleOnRevive on,
-                // it resets their own name, removes the first entry of their task list, and sets
-                // Sheriff.LastKillTime to now so anything timed from it starts over at the revive.
+                if (revivingPlayer != null)
+                {
+                    targetPlayer.transform.localPosition = revivingPlayer.transform.localPosition;
+                }
+                if (body != null)
+                {
+                    Object.Destroy(body.gameObject);
+                }
+
+                // Only the revived player's own client does this part. It removes the first entry
+                // of their task list and sets Sheriff.LastKillTime to now so anything timed from
+                // it starts over at the revive. The name is not touched here: it is reset below,
+                // on every client, and only when the role is actually lost, so a revived player
+                // who keeps their role also keeps their own role styling.
                 if (PlayerExtensions.IsLocalPlayer(targetRevivePlayerId))
                 {
-                    if (CustomGameOptions.GetBoolFromReference(OptionReference.LoseRoleOnRevive))
-                    {
-                        PlayerExtensions.ResetName(targetPlayer);
-                    }
                     targetPlayer.myTasks.RemoveAt(0);
                     Sheriff.LastKillTime = DateTime.UtcNow;
                 }
                 
                 // Runs on every client. With LoseRoleOnRevive on, a revived player whose role is a
                 // crewmate role is removed from that role's list, loses tasks with Id 999, and
-                // gets a reset name.
+                // gets a reset name. This is the only place a revive resets the name, the revived
+                // player's own client included.
                 if (CustomGameOptions.GetBoolFromReference(OptionReference.LoseRoleOnRevive))
                 {
                     var role = CustomRoles.GetRole(targetPlayer.PlayerId);
@@ -310,7 +325,10 @@
                         {
                             CustomRoles.Roles[role].PlayerIds.Remove(targetPlayer.PlayerId);
                             
-                            for (var j = 0; j < targetPlayer.myTasks.Count; j++)
+                            // Walked from the end so that removing one task does not shift the
+                            // next one into the index just checked; with a forward walk, two role
+                            // tasks in a row would leave the second one behind.
+                            for (var j = targetPlayer.myTasks.Count - 1; j >= 0; j--)
                             {
                                 if (targetPlayer.myTasks[j].Id == 999u)
                                 {
